Project setup names levels purely by their position in the floors list, so a building with a basement comes out wrong. A list starting with a negative elevation makes the basement 1F and pushes the real ground floor to 2F. Levels below zero should be named B1, B2 and so on going down from ground, while levels at zero or above keep counting 1F, 2F in list order. Setup must still finish, on the B1 plan, when every floor is below zero. An elevation that is not a number should stop setup before any level is replaced.

The level-creating loop walks the comma-separated elevations and names each one from a running index: the first entry becomes 1F, the second 2F, and so on. The elevation itself plays no part in the name. That works as long as the list begins at ground level, but nothing in the loop treats a negative elevation differently, so a basement simply takes the next number.

Take floors as "-3.6,0,3.6". Today the loop creates 1F at -3.6, 2F at 0 and 3F at 3.6, so the ground floor carries the name of the storey above it and the basement poses as the first floor. With the new naming the same input gives B1 at -3.6, 1F at 0 and 2F at 3.6. An input with no negative entry, such as "0,3,,6", still gives three levels named 1F, 2F and 3F, because the count for levels at zero or above follows list order exactly as the index does now.

For levels above ground I keep the order in which they arrive and do not sort them. Sorting would rename levels for any list that is not ascending, and the need here is only about basements. Below ground, list order is the wrong guide: an ascending list such as "-7,-3.5,0,4" puts the deepest basement first, and B1 ought to be the one nearest the ground. So I rank the negative elevations from highest to lowest, which makes -3.5 B1 and -7 B2, whether the user types basements from the bottom up or from the top down.

Ranking needs every elevation before the first name can be given, so the names cannot be worked out inside the loop one entry at a time. I put the rule in a small private method that takes the elevations and returns names in the same order. The loop then pairs each elevation with its name by index, and levels are still created in the order the list gives them. Each elevation still goes to CreateLevels as the parsed double, unchanged.

Ties deserve a thought. Two equal negative elevations must not share a name, since today they get distinct ones and Revit does not accept two levels with the same name. Ranking positions in the list, and not the values themselves, solves this: OrderByDescending is stable, so "-3,-3,0" gives B1, B2 and 1F. An elevation of exactly zero is not below ground and stays on the F side.

The view switch after the loop is the other place that relies on the old naming. It asks for the plan of 1F unconditionally, and today that level exists whenever the list has at least one entry. With basements named separately, "-4,-8" produces only B1 and B2, so looking up 1F would probably find no plan and break the last stage, with tempLevel left behind. I therefore pick B1 when there is a B1 but no 1F, and 1F in every other case. An empty list still asks for 1F, so that case is treated as it is now.

Parsing also moves. At present double.Parse runs inside the loop, after the old levels have been cleared in that stage and after the earlier stage that created tempLevel has been committed. Because the names depend on all the elevations, I parse them right after the list is split, before the existing level names are even read. A bad entry such as "0,abc" then throws in the first stage, before any level is replaced, so tempLevel should not stay in the document either. The parse call itself is the same, so the formats it accepts do not change.

There is one consequence I accept knowingly. The rule is strictly the sign, so a ground floor entered slightly below zero, say "-0.05,3", becomes B1 with 1F at 3. A tolerance would need to know the unit, and these lines hand the number on without saying which unit it is in; any threshold would be a guess. Zero as the ground reference is simple to explain and easy for the user to control.

I considered letting the settings JSON carry explicit level names instead. That would mean a new key and a change in whatever page sends the data, while the sign of the elevation already holds what is needed. The command that starts this event does so with new ProjectSetEvent(), and that keeps working because the constructor and the overridden members keep their signatures. Other code that looks levels up by name may assume everything ends in F; that still has to be checked for projects with basements.

Tests should pin the naming rule with plain lists: 0, 3, 6 gives 1F, 2F, 3F; -7, -3.5, 0, 4 gives B2, B1, 1F, 2F; the basement order reversed gives the same name for each elevation; equal negatives stay distinct; an empty list gives no names. In Revit itself, a run with only negative floors should end on the B1 plan with tempLevel gone, and a second run over the result should replace the B levels without a name clash.

@@ -1,14 +1,16 @@
 /*
  * Rebuilds a project's levels from settings JSON in three committed transactions. First, the
  * project fields are stored as a "ProjectInfo" global parameter and a tempLevel is created so that
- * a plan view can be made active. Next, the old levels are cleared and new ones named 1F, 2F and
- * so on are created from the comma-separated floors elevations. Finally, with 1F active, tempLevel
+ * a plan view can be made active. Next, the old levels are cleared and new ones are created from
+ * the comma-separated floors elevations: 1F, 2F and so on at zero or above, B1, B2 and so on going
+ * down below zero. Finally, with 1F active, or B1 if every floor is below zero, tempLevel
  * is removed. Each commit happens before the active view changes, so the active view is always
  * moved off a level before that level is cleared.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using PCBIM.Helper.Revit;
@@ -20,6 +22,38 @@
     class ProjectSetEvent : BaseEvent
     {
         public override string EventName => "项目设置";
+
+        //根据标高值生成楼层名称，返回顺序与传入顺序一致
+        private static List<string> BuildLevelNames(List<double> elevations)
+        {
+            string[] names = new string[elevations.Count];
+            List<int> basementIndexes = new List<int>();
+
+            //零及以上的楼层按传入顺序编号：1F、2F...
+            int floorNo = 0;
+            for (int i = 0; i < elevations.Count; i++)
+            {
+                if (elevations[i] < 0)
+                {
+                    basementIndexes.Add(i);
+                }
+                else
+                {
+                    floorNo++;
+                    names[i] = floorNo.ToString() + "F";
+                }
+            }
+
+            //零以下的楼层从最接近地面的开始向下编号：B1、B2...
+            // The sort is stable, so equal elevations still get different names.
+            int basementNo = 0;
+            foreach (int index in basementIndexes.OrderByDescending(x => elevations[x]))
+            {
+                basementNo++;
+                names[index] = "B" + basementNo.ToString();
+            }
+            return new List<string>(names);
+        }
 
         protected override void EventExecute()
         {
@@ -55,6 +89,10 @@
                     // "0,3,,6" yields three levels.
                     List<string> floorValues = new List<string>(jsonOut["floors"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
 
+                    // Parsed before any level is touched, so a bad elevation stops the event here.
+                    List<double> floorElevations = floorValues.ConvertAll(x => double.Parse(x));
+                    List<string> levelNames = BuildLevelNames(floorElevations);
+
                     //2.1获取revit里面的基准标高
                     List<string> revitLevelNames = RvPublic.GetLevel(revitDoc);
 
@@ -77,20 +115,18 @@
                     }
 
                     //4.创建标高
-                    //4.1构件中的标高首层从1F开始，index从0开始
-                    int index = 0;
+                    //4.1地上标高从1F开始，地下标高从B1开始
                     //4.2关联标高视图的创建
-                    foreach (var item in floorValues)
+                    for (int i = 0; i < floorElevations.Count; i++)
                     {
-                        // Names come from position rather than value: the first entry becomes 1F
-                        // and the second 2F, with each elevation parsed by double.Parse and passed
-                        // to CreateLevels unchanged.
-                        RvModify.CreateLevels(revitDoc, double.Parse(item), (index + 1).ToString() + "F");
-                        index++;
+                        // Each parsed elevation is passed to CreateLevels unchanged.
+                        RvModify.CreateLevels(revitDoc, floorElevations[i], levelNames[i]);
                     }
                     tran.Commit();
 
-                    uiDoc.ActiveView = RvModify.GetViewPlan(revitDoc, "1F");
+                    //全部为地下楼层时没有1F，改用B1视图
+                    bool onlyBasements = levelNames.Contains("B1") && !levelNames.Contains("1F");
+                    uiDoc.ActiveView = RvModify.GetViewPlan(revitDoc, onlyBasements ? "B1" : "1F");
 
                     tran.Start();
                     //.强制更新视图后再执行删除操作
